The email test dialog always sends its test message to the username it was given. On the own-server path the username is both sender and recipient. On the email-service path it is the "To" address. So a login name that is not a mailbox cannot be tested at all, and nobody can check that mail actually reaches another inbox, such as the one that will later receive farm notifications. The dialog should accept an optional recipient address and send the test there. When that address is left blank it should behave exactly as it does today. Like the credentials, the entered recipient should stay filled in the next time the dialog opens.

Right now `DoTest` has two branches, and both pick the destination from `Username`. When `setting.EmailOwnServer` is true it builds `new MailMessage(Username, Username, ...)`. The comment above that line says so on purpose: the test mail goes back to the same account. Otherwise it sends an `EmailRequest` whose `To` is `Username`. The username does two jobs here. It is the login credential, and it is also the only address the test can reach.

That coupling is where the gap comes from. Many SMTP accounts authenticate with a name that is not a deliverable address. Even when it is one, it only proves the mail can loop back to the sender. It does not show that mail leaves for some other mailbox. On the service branch the user is not logging in at all, yet they still have to type their destination into a field labelled as a username. A separate, optional recipient fixes both problems without disturbing anyone who is happy with the current behaviour.

I want the new value to behave like the other two inputs. `username` and `password` are static fields, and a doc comment explains why: the values survive across instances, so the dialog reopens pre-filled. I'll add a static `recipient` field next to them, extend that comment to cover all three, and expose a `Recipient` property. It follows the exact pattern of `Username` and `Password`: an early return on an equal value, then `NotifyOfPropertyChange`. The view model opens itself as a modal in its constructor, and `SettingViewModel` just calls `new EmailTestViewModel(Setting, emailService)`. So the constructor and the caller need no change. The modal view probably still needs an input bound to `Recipient` before users can type one. That lives outside this class and still has to be checked.

To choose the actual destination I'll add a private computed property, `TestRecipient`. It returns the trimmed `Recipient` when that is non-blank and `Username` otherwise. I use `string.IsNullOrWhiteSpace` instead of a null check. The field starts out null, and a user who clears the box leaves an empty or whitespace string, and all of these should mean "not set". Trimming matters because both `MailMessage` and the remote service are probably strict about stray spaces in an address. I don't trim `Username` in the fallback, because that would change what is sent today.

An alternative the code hints at is to make the "To" address configurable on `Setting`, since the class already reads `EmailServer`, `EmailPort` and `EmailSsl` from it. I'm rejecting that. `Setting` is probably persisted and shared with a server, and a test-only destination has no business in the stored configuration. The dialog already keeps the test credentials in memory only, and the recipient belongs in the same place.

Inside `DoTest` I'll resolve the destination once, into a local `testRecipient`, right after setting "Testing...". Both branches then use that same local. On the own-server branch the sender stays `Username`. Most servers refuse to relay mail whose From differs from the authenticated account, so changing the sender would create failures that have nothing to do with the settings under test. Only the second argument of `MailMessage` changes, and I'll rewrite the comment above it to say the username is the sender and is also the destination only when no recipient is given. On the service branch, `To = Username` becomes `To = testRecipient`. The file header does not yet say where the test goes, so I'll add a sentence there as well.

Here is how examples play out. Take Username "admin" and Recipient left null. Today the own-server path calls `new MailMessage("admin", "admin", ...)`. With the new lines, `TestRecipient` falls back to "admin" and the call is identical. Whatever happens today, a success or a format error caught and shown through `Message`, happens unchanged. Now take the same Username with a real mailbox address typed into Recipient followed by a trailing space. Today that input does not exist, and the mail goes to "admin". Afterwards the sender is still "admin", the destination is the trimmed mailbox address, and the `EmailRequest` on the service path carries that same trimmed address in `To`.

On edge cases: if both fields are blank, the fallback yields the same null or empty username as today, so the existing exception path and message are unchanged. A malformed recipient on the own-server path makes the `MailMessage` constructor throw inside the `try`, and `ex.Message` is shown, just as a malformed username is today. On the service path the address goes to the service, and any rejection comes back through the continuation's `FailedResponseMessage` or faulted-task branch, which I leave alone. The success text "Success!!" and the "Send Failed: " prefix stay exactly as they are.

Because `recipient` is static, an address entered once will be pre-filled for every later test in the same session. That matches the documented behaviour of the credentials and is the point of persisting it. It does mean someone who wants to go back to the loop-back test has to clear the box. The blank-means-username rule makes that easy.

A test should pin down four things. With `Recipient` null, empty or whitespace, the `EmailRequest` passed to `SendEmailAsync` has `To` equal to `Username`. With a padded recipient, `To` is the trimmed value. Setting `Recipient` raises a property change only when the value actually differs. The value carries over to a second instance constructed afterwards. The own-server branch is harder to unit test because it news up an `SmtpClient` directly. There I would check the fallback logic through the service branch and rely on both branches sharing the single resolved local.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal that sends a test email to check the configured settings and reports progress and
- * outcome through Message. When the settings say to use the farm's own server, it sends directly
+ * outcome through Message. The test goes to Recipient when one is entered and to the username
+ * otherwise. When the settings say to use the farm's own server, it sends directly
  * over SMTP with the entered credentials. Otherwise it asks the email service to send, and sets
  * Message when that asynchronous send finishes. The view model opens itself as a modal as soon as
  * it is constructed.
@@ -20,11 +21,12 @@
         private readonly IEmailService emailService;
         private readonly Setting setting;
         /// <summary>
-        /// These fields are static, so the username and password are shared by every instance and
-        /// stay filled in the next time the test dialog opens.
+        /// These fields are static, so the username, password and recipient are shared by every
+        /// instance and stay filled in the next time the test dialog opens.
         /// </summary>
         private static string username;
         private static string password;
+        private static string recipient;
         private string message;
 
         public EmailTestViewModel(Setting setting, IEmailService emailService)
@@ -66,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Optional address that receives the test email. When left blank the test goes to the
+        /// username, as it always has.
+        /// </summary>
+        public string Recipient
+        {
+            get => recipient;
+            set
+            {
+                if (value == recipient)
+                {
+                    return;
+                }
+                recipient = value;
+                NotifyOfPropertyChange(() => Recipient);
+            }
+        }
+
+        /// <summary>
+        /// The address the test is actually sent to: the trimmed recipient when one is entered,
+        /// otherwise the username.
+        /// </summary>
+        private string TestRecipient => string.IsNullOrWhiteSpace(Recipient) ? Username : Recipient.Trim();
+
         public string Message
         {
             get => message;
@@ -83,13 +109,16 @@
         public void DoTest()
         {
             this.Message = "Testing...";
+            // Resolve the destination once so both send paths use the same address.
+            var testRecipient = TestRecipient;
             try
             {
                 if (setting.EmailOwnServer)
                 {
-                    // The username is both sender and recipient, so the test mail goes back to the
-                    // same account.
-                    var mail = new MailMessage(Username, Username, "Cropchamp Test", "Test email settings from Cropchamp.");
+                    // The username is the sender, since it is the account the credentials belong
+                    // to. Without a recipient it is also the destination, so the test mail goes
+                    // back to the same account.
+                    var mail = new MailMessage(Username, testRecipient, "Cropchamp Test", "Test email settings from Cropchamp.");
                     var smtpClient = new SmtpClient(setting.EmailServer, setting.EmailPort);
                     smtpClient.Host = setting.EmailServer;
                     smtpClient.Port = setting.EmailPort;
@@ -107,7 +136,7 @@
                     // the continuation reads them from the finished task instead.
                     var task = this.emailService.SendEmailAsync(new EmailRequest
                     {
-                        To = Username,
+                        To = testRecipient,
                         Subject = "Cropchamp Test",
                         Body = "Test email settings from Cropchamp."
                     }).ContinueWith(o =>
